When trust query results are loaded again into models that already exist, any trust, start date, end date or document id that the service now returns empty is silently skipped. The reused model goes on showing the earlier value, so a withdrawn end date still looks current. Callers need a way to ask that a refresh mirrors the contract, with empty fields emptied on the model and not left looking like unsaved changes. This should be possible for a single model and for a whole tree merge. Existing calls must keep today's behaviour.

The contract-to-model Transform for FenlalioTrustByCompanyCodesQueryResultSetModel treats its fields in two ways. Code is always written, but FenlalioTrust, FenlalioTrustStartDate, FenlalioTrustEndDate and FenlalioTrustDocumentId are each written only inside an if on the contract's HasValue. For a model that has just been created this hardly matters, because there is no earlier loaded value to go stale. For a model that is being reused, an empty contract field means that nothing happens at all.

Reuse is normal here, because the tree merge looks up each contract's InternalUID among the existing nodes and passes the matching model back through the single-model Transform. A second query for the same record therefore updates the existing instance. If the service has dropped a value since the first query, the merge has no means of passing that on. The model ends up mixing fields from two different responses.

Take a node whose model has FenlalioTrustStartDate 2020-01-01 and FenlalioTrustEndDate 2020-12-31. A new contract arrives with the same InternalUID, start date 2021-01-01 and no end date. Under the present lines the start date becomes 2021-01-01, while the end date stays 2020-12-31 in both Value and OriginalValue. The model then describes a period that ends before it starts, which neither response contained.

I could simply drop the HasValue checks, but that would change the result for every current caller. Some of them may fill one model from several partial contracts and depend on the earlier values surviving. The present summary also states this keeping of values as the defined behaviour. So the mirroring has to be something the caller asks for, and the existing calls have to keep skipping empty fields.

I therefore add a three-argument overload with a bool clearMissingValues, and the two-argument method forwards to it with false. I prefer an overload to an optional parameter on the existing method, because the two-argument signature then stays exactly as it is for compiled callers and for any place that uses it as a delegate. Other parts of the adapter call Transform with two arguments, sometimes with a typed null as the first one, and an extra overload with three parameters does not compete with those calls.

Inside the new overload each of the four conditions becomes clearMissingValues || HasValue. With false this reduces to the present check. With true the body always runs, and the body needs no change: it already assigns the nullable contract property straight to Value and then copies Value into OriginalValue. In the example above, passing true gives a start date of 2021-01-01 and an end date that is null in both Value and OriginalValue. The field is thus emptied and does not look like a pending change made by the user.

The tree merge needs the same choice, since that is where models get reused. It gets a matching overload, and its two-argument form also forwards false. The flag goes to both inner calls, the one that creates a model and the one that updates a model found in the dictionary. For a new model the flag will probably make no visible difference, but passing it in both places gives the option one meaning for the whole batch. It also covers an InternalUID that occurs twice in one batch: the first contract adds the node, and the second one then clears whatever it leaves empty.

Clearing applies to fields of a contract that did arrive, and not to contracts that are missing. A null dc still returns the model as it was, and a null or empty dcs still returns the tree as given, whatever the flag says. Nodes that the batch does not mention keep their values too, because the loop only visits dcs.Items. I state this in the summaries, since a reader could otherwise expect the flag to prune the tree.

One consequence deserves care. If a user has typed a value into a field and the refreshed contract leaves that field empty, the clearing mode discards the typed value. Fields for which the contract holds a value are already overwritten in the same way today, so the option extends an existing rule to empty fields. A screen that wants to protect edits in those fields should stay with the two-argument form.

Tests should pin down both modes on a reused model: with two arguments or false, an empty end date leaves the old one in place, and with true both Value and OriginalValue become null. Each of the four fields deserves its own case, because each has its own condition. For the merge, a test should check that the matching node keeps the same model instance while its empty fields are cleared, that a node missing from the batch is untouched, and that an empty batch changes nothing even with true. It is also worth confirming that the wrapper reports HasValue as false once null has been assigned, which I expect but which still has to be checked.

@@ -5,7 +5,9 @@
  * list versions walk a tree node's children and return null when there are none. Contract-to-model
  * methods create the model if it is absent, then write each value and set its OriginalValue to the
  * same value. The tree merge method keys existing nodes by InternalUID, so contracts that arrive
- * again update the matching model in place and new ones are appended.
+ * again update the matching model in place and new ones are appended. For the query results, the
+ * overloads taking clearMissingValues can also empty fields that the contract leaves empty;
+ * without it a reused model keeps its earlier values there.
  */
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcBase.Helpers;
@@ -88,12 +90,21 @@
 		}
 
 		/// <summary>
+		/// Updates the given model or creates one, and returns it. A reused model keeps its earlier
+		/// values for fields the contract leaves empty, except Code, which is always copied.
+		/// </summary>
+		public static FenlalioTrustByCompanyCodesQueryResultSetModel Transform(FenlalioTrustByCompanyCodesQueryResultSetModel model, FenlalioTrustByCompanyCodesQueryResultSetDataContract dc)
+		{
+			return Transform(model, dc, false);
+		}
+
+		/// <summary>
 		/// Updates the given model or creates one, and returns it; a null dc returns the model
-		/// untouched, which may itself be null. Code is copied unconditionally, while the other
-		/// four fields are copied only when the contract holds a value, so a reused model keeps its
-		/// earlier values for fields the contract leaves empty.
-		/// </summary>
-		public static FenlalioTrustByCompanyCodesQueryResultSetModel Transform(FenlalioTrustByCompanyCodesQueryResultSetModel model, FenlalioTrustByCompanyCodesQueryResultSetDataContract dc)
+		/// untouched, which may itself be null. Code is copied unconditionally. The other four
+		/// fields are copied when the contract holds a value; when it holds none, they are emptied
+		/// if clearMissingValues is true and left as they are otherwise.
+		/// </summary>
+		public static FenlalioTrustByCompanyCodesQueryResultSetModel Transform(FenlalioTrustByCompanyCodesQueryResultSetModel model, FenlalioTrustByCompanyCodesQueryResultSetDataContract dc, bool clearMissingValues)
 		{
 			if (dc != null)
 			{
@@ -109,25 +120,27 @@
 				// each field below repeats this pairing.
 				model.Code.OriginalValue = model.Code.Value;
 
-				if (dc.FenlalioTrust.HasValue)
+				// With clearMissingValues an empty contract field is written as well, so Value and
+				// OriginalValue both become empty and the field does not look edited.
+				if (clearMissingValues || dc.FenlalioTrust.HasValue)
 				{
 					model.FenlalioTrust.Value = dc.FenlalioTrust;
 					model.FenlalioTrust.OriginalValue = model.FenlalioTrust.Value;
 				}
 
-				if (dc.FenlalioTrustStartDate.HasValue)
+				if (clearMissingValues || dc.FenlalioTrustStartDate.HasValue)
 				{
 					model.FenlalioTrustStartDate.Value = dc.FenlalioTrustStartDate;
 					model.FenlalioTrustStartDate.OriginalValue = model.FenlalioTrustStartDate.Value;
 				}
 
-				if (dc.FenlalioTrustEndDate.HasValue)
+				if (clearMissingValues || dc.FenlalioTrustEndDate.HasValue)
 				{
 					model.FenlalioTrustEndDate.Value = dc.FenlalioTrustEndDate;
 					model.FenlalioTrustEndDate.OriginalValue = model.FenlalioTrustEndDate.Value;
 				}
 
-				if (dc.FenlalioTrustDocumentId.HasValue)
+				if (clearMissingValues || dc.FenlalioTrustDocumentId.HasValue)
 				{
 					model.FenlalioTrustDocumentId.Value = dc.FenlalioTrustDocumentId;
 					model.FenlalioTrustDocumentId.OriginalValue = model.FenlalioTrustDocumentId.Value;
@@ -139,10 +152,21 @@
 		}
 
 		/// <summary>
+		/// Merges contracts into the tree. Models already in the tree keep their earlier values for
+		/// fields the contracts leave empty, except Code, which is always copied.
+		/// </summary>
+		public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<FenlalioTrustByCompanyCodesQueryResultSetModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<FenlalioTrustByCompanyCodesQueryResultSetModelValueNode> list, CustomListDataContract<FenlalioTrustByCompanyCodesQueryResultSetDataContract> dcs)
+		{
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
 		/// Merges contracts into the tree. A null or empty dcs returns list as given, even if it is
-		/// null, and leaves its HasMoreChildNodes flag alone.
-		/// </summary>
-		public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<FenlalioTrustByCompanyCodesQueryResultSetModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<FenlalioTrustByCompanyCodesQueryResultSetModelValueNode> list, CustomListDataContract<FenlalioTrustByCompanyCodesQueryResultSetDataContract> dcs)
+		/// null, and leaves its HasMoreChildNodes flag alone. When clearMissingValues is true, a
+		/// matched model is emptied where its contract is empty; nodes without a contract in dcs
+		/// are neither cleared nor removed.
+		/// </summary>
+		public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<FenlalioTrustByCompanyCodesQueryResultSetModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<FenlalioTrustByCompanyCodesQueryResultSetModelValueNode> list, CustomListDataContract<FenlalioTrustByCompanyCodesQueryResultSetDataContract> dcs, bool clearMissingValues)
 		{
 			if ((dcs != null) && (dcs.Count > 0))
 			{
@@ -163,7 +187,7 @@
 				{
 					if (!nodesDictionary.ContainsKey(dc.InternalUID))
 					{
-						var model = Transform(null, dc);
+						var model = Transform(null, dc, clearMissingValues);
 						
 						list.AddChildNode(new FenlalioTrustByCompanyCodesQueryResultSetModelValueNode(model));
 						// Registering the new model means a later contract with the same
@@ -174,7 +198,7 @@
 					{
 						// The returned model is ignored because the existing instance is changed
 						// in place.
-						Transform(nodesDictionary[dc.InternalUID], dc);
+						Transform(nodesDictionary[dc.InternalUID], dc, clearMissingValues);
 					}
 				}
 			}
